When the default value of a method input refers to several of the method's inputs, validation reports only the first of them. An author who removes that reference and validates again is told about the next one, and so on until the default is clean. Validation should report every method input that a default refers to in one pass, with one error per referenced input, in declaration order and with today's wording. An input that is mentioned several times should still be reported once. The existing check that gives a single referenced input must keep its current answer.

A method input's default is resolved before any input exists, so a default that refers to a method input can never work, and Validate rejects it. The rejection goes through TryGetDefaultReferencedInput, which collects the names found in the default's tokens and then runs FirstOrDefault over RequiredIncomingVariablesMeta. That stops at the first declared input that matches, and its name is the only thing the method can hand back. Validate turns it into one error, so every further reference in the same default stays hidden.

Take a method with inputs Customer, Count and Summary, where Summary has the default "$$Customer$$ ordered $$Count$$". The names set should hold Customer and Count. Under the present lines the result is one error, saying that the default value of input 'Summary' cannot reference method input 'Customer'. Count is just as invalid but shows up only after Customer has been taken out and validation runs again. Under the new lines the same default gives two errors, first for Customer and then for Count, both with the existing wording.

The information is already there, because the names set covers the whole default value; only the final query discards it. So I want a method that returns all referenced names, GetDefaultReferencedInputs, holding the matching that exists today with Where in place of FirstOrDefault. Validate then loops over the result and adds one Problem per name. The matching rule itself does not move: a candidate counts when its name is in the set, or when the default is of the Variable type and the candidate's ID equals the whole value.

I keep TryGetDefaultReferencedInput, since it is public and other code probably calls it while a method is being built; the flow converter does fill RequiredIncomingVariablesMeta one input at a time. It keeps its signature and becomes a thin layer over the new method: the first name goes into the out parameter, and the return value says whether the list has any entry. Because the list follows declaration order, the first name is the one FirstOrDefault picks now. Changing its out parameter to a list would break such callers for no gain, and a second copy of the matching inside Validate would let the two answers drift apart.

I also considered a single error that joins all the names. That would need new wording for the plural case, and it would make each error harder to match to one reference. One error per input leaves the message text alone, and a default with a single reference produces exactly what it produces today.

Duplicates need some care. A default that mentions Count twice already gives one entry, because the names go into a set and the query walks the inputs, not the tokens. Two declared inputs sharing a name would both match, however, and would now yield the same message twice, so I apply Distinct to the names. An input matched by ID that has no name is also worth preserving: today the method returns true with a null name in that case. Testing the list's Count, and not whether the first name is null, keeps that answer.

A missing input, a missing default or a blank default value currently returns false with a null name. The new method returns an empty list there, which gives the same pair through the wrapper and no errors in the loop. The type-support check stays ahead of the reference check, so the order of errors for an input remains type first, then references. The comment saying that one input can add two errors stops being true, so I rewrite it, and the summary at the top of the file gains a few words about naming every input.

A test should pin the two-reference case: both errors, in declaration order even when the tokens appear in the opposite order in the text. Others should cover a repeated token giving one error, a Variable default matching by ID giving one, and a blank default giving none. For the existing method, I would assert that the two-reference default still returns true with the first declared name.

@@ -4,7 +4,8 @@
  * entity they run on through BusinessEntityVariable, while a method adds a local copy of each
  * declared input. UserAction also forwards its incoming variables to its visibility and enable
  * methods and checks that those give one Boolean. MethodAction rejects input defaults that refer
- * to other inputs, since those defaults are resolved before any input exists.
+ * to other inputs, since those defaults are resolved before any input exists, and names every
+ * input that such a default refers to.
  */
 using System.Text.RegularExpressions;
 using Silver.Core;
@@ -202,32 +203,43 @@
     }
 
     // True when the input's default value refers to a method input (defaults are resolved before any input exists).
+    // Gives only the first one in declaration order; GetDefaultReferencedInputs gives them all.
     public bool TryGetDefaultReferencedInput(ActionVariableMeta input, out string referencedInput)
     {
-        referencedInput = null;
+        List<string> referencedInputs = GetDefaultReferencedInputs(input);
+        referencedInput = referencedInputs.FirstOrDefault();
+        // The count decides, not the name: an input matched by its ID may have no name.
+        return referencedInputs.Count > 0;
+    }
+
+    // The names of all method inputs the input's default value refers to, each once, in declaration order.
+    public List<string> GetDefaultReferencedInputs(ActionVariableMeta input)
+    {
         SilverParameter defaultValue = input?.DefaultValue;
         // No input, no default, or a blank default value means nothing is referenced.
         if (string.IsNullOrWhiteSpace(defaultValue?.Value))
         {
-            return false;
+            return new();
         }
 
         HashSet<string> names = Token.Matches(defaultValue.Value).Select(match => match.Groups[1].Value).ToHashSet(StringComparer.Ordinal);
         // An input counts when its name appears in a token. For a Variable-type default, it also
-        // counts when its ID equals the whole value. The first match in declaration order is
-        // reported.
-        ActionVariableMeta referenced = RequiredIncomingVariablesMeta.FirstOrDefault(candidate =>
-            names.Contains(candidate.Name)
-            || defaultValue.ParameterType == SilverParameterType.Variable && candidate.ID == defaultValue.Value);
-        referencedInput = referenced?.Name;
-        return referenced != null;
+        // counts when its ID equals the whole value. Inputs that share a name are given once.
+        return RequiredIncomingVariablesMeta
+            .Where(candidate =>
+                names.Contains(candidate.Name)
+                || defaultValue.ParameterType == SilverParameterType.Variable && candidate.ID == defaultValue.Value)
+            .Select(candidate => candidate.Name)
+            .Distinct()
+            .ToList();
     }
 
     protected override Errors Validate()
     {
         Errors errors = base.Validate();
-        // Both checks run for every input with a default, so one input can add two errors. Inputs
-        // without a default are never checked.
+        // Both checks run for every input with a default. The type check adds at most one error, and
+        // the reference check adds one for each method input the default refers to. Inputs without
+        // a default are never checked.
         foreach (ActionVariableMeta input in RequiredIncomingVariablesMeta.Where(input => input.DefaultValue != null))
         {
             if (!ActionVariableMeta.SupportsMethodInputDefault(input.Type))
@@ -235,7 +247,7 @@
                 errors.Add(Problem($"input '{input.Name}' of type '{input.Type}' does not support a default value."));
             }
 
-            if (TryGetDefaultReferencedInput(input, out string referencedInput))
+            foreach (string referencedInput in GetDefaultReferencedInputs(input))
             {
                 errors.Add(Problem($"the default value of input '{input.Name}' cannot reference method input '{referencedInput}'."));
             }
